The layout rectangle type can test whether rectangles contain or touch each other, but it cannot do any geometry with them. To move a rectangle, grow or shrink it around its centre, build one from its edges, or find the overlap or the bounding box of two rectangles, callers do the arithmetic by hand or go through RectangleF. Either way the rounding guarantee can slip. Rectangle and point should offer these operations directly. Every result must stay rounded like a stored value. Overlap should treat shared edges the way Contains does.

DPoint, DSize and DRectangle exist so that layout values are always rounded to Common.DECIMAL_FRACTION_LIMIT decimal places when stored. That lets equality use exact float comparison. DRectangle keeps its position in a DPoint and its extent in a DSize, and forwards X, Y, Width and Height to them. Every write therefore passes through a rounding setter. For reading it offers Top, Left, Bottom and Right, with Bottom and Right rounded again after the addition. For relations it offers three Contains overloads, inclusive on every edge, and IntersectsWith, which converts to RectangleF and uses that type's strict test. It has nothing that produces a new rectangle from existing ones, and nothing that moves or resizes one in a single step.

That gap shows in how the rest of the program works with these types. Rectangles get repositioned by writing sums into the properties, as in setting a rectangle's Y to the previous rectangle's Y plus its Height plus a spacing. A rectangle gets built from two corner points with Math.Min and snapping. Move deltas get computed by subtracting coordinates by hand. None of that is wrong, but each place repeats arithmetic that belongs to the type. The obvious shortcut for an overlap is RectangleF.Intersect followed by the implicit conversion back. That shortcut does its edge sums in raw float. RectangleF.Right is X plus Width without rounding, so a rectangle at X 0.1 with Width 0.2 has a float right edge that need not be exactly the 0.3 that DRectangle.Right reports. The rounding then happens only once, at the end.

I want the operations on the types themselves, computed from the already-rounded edges and stored through the rounding setters or the rounding constructor. With that, every result obeys the same rule as any other stored value.

The first piece is an Offset method on DPoint. It adds the amounts to X and Y through the setters, so the sums are rounded the way any assignment is. DRectangle.Offset forwards to it through _location and leaves the size alone. I prefer forwarding over writing X and Y on the rectangle because the rectangle's position is that DPoint, and the point then has its own move operation for code that only holds a point.

One consequence deserves a comment rather than a workaround. The Location setter keeps the instance it is given, and the program does assign Location from outside. An Offset on the rectangle therefore moves the caller's DPoint too. The X and Y setters already behave this way, since they write into _location, so Offset introduces no new sharing. I state it in the summary.

Inflate follows the RectangleF convention that callers will expect. X and Y decrease by dx and dy, and Width and Height increase by twice those amounts. Each step goes through a rounding setter, so the centre is kept only up to rounding. With X 10, Width 20 and dx 2.5, the new X is 7.5 and the new Width 25, and the centre stays at 20. Negative amounts shrink the rectangle. Shrinking past zero leaves a negative Width or Height. I do not clamp that, because the existing setters accept negative widths and clamping would hide a caller's mistake. I also add an overload that takes a DSize, since sizes are what much of the layout code passes around.

FromLTRB builds a rectangle from its four edges. It passes right minus left and bottom minus top to the existing constructor, which rounds them. Because the edges it receives from Intersect and Union are already rounded, the differences round cleanly. A right edge left of the left edge gives a negative width, which I document rather than reorder. The corner-point construction elsewhere in the program wants snapping and ordering that FromLTRB should not guess at.

To make degenerate results recognisable, DRectangle gets a read-only IsEmpty, true when Width or Height is zero or negative. This matches RectangleF.IsEmpty. It is a getter-only property like Top and Bottom, so XmlSerializer ignores it and the stored XML keeps exactly the X, Y, Width and Height it carries today.

Intersect is where I have to pick an edge rule. RectangleF.Intersect returns a rectangle whenever the far edges are at least the near edges, so touching rectangles give a zero-width result. This file's Contains is inclusive on all edges too. So I take the maximum of the lefts and tops and the minimum of the rights and bottoms, and return an empty rectangle at 0, 0 only when right is strictly less than left or bottom strictly less than top. IntersectsWith stays strict and unchanged, because callers rely on its current answer for hit testing. The summaries spell out the difference: touching rectangles give an IsEmpty overlap while IntersectsWith says false.

Concretely, take a at 0, 0 with size 10 by 10 and b at 5, 5 with size 10 by 10. Intersect gives left 5, top 5, right 10 and bottom 10, so a rectangle at 5, 5 sized 5 by 5. With b at 10, 0 sized 5 by 5 instead, left and right are both 10, and the result is at 10, 0 with Width 0 and Height 5. IsEmpty is true for it, and IntersectsWith is false for the pair. With b at 20, 0, right 10 is less than left 20, and the result is the empty rectangle with all four values 0. When one rectangle contains the other, the overlap equals the inner one under the == operator.

Union takes the minimum lefts and tops and the maximum rights and bottoms, and builds the result through FromLTRB. For the first pair above, that gives 0, 0 with size 15 by 15. Like RectangleF.Union, it does not skip empty operands. A zero-sized rectangle at 0, 0 therefore stretches the union to the origin. I mention that so nobody uses a default DRectangle as a seed for folding.

Both static methods always return fresh instances. Their DPoint and DSize are new, just as Clone's are, so a result never aliases an operand's Location or Size. Null operands are not handled, just as operator + on DSize documents that both operands must be non-null. I keep that convention instead of inventing a policy for null in only these methods.

Nothing existing changes behaviour. Every line that constructs, compares, clones or converts these types compiles and yields the same values. The operators, IntersectsWith, Contains and the serialized properties are untouched. Only the file header comment grows a sentence naming the new rectangle operations and their rounding.

A test should pin down the examples above: overlap, touching and disjoint results together with their IsEmpty and IntersectsWith answers, and the union of the overlapping pair. It should check that Offset on a rectangle whose Location was assigned from an outside DPoint moves that DPoint too. It should check that Inflate with dx 2.5 on X 10 and Width 20 gives 7.5 and 25. It should also check a rounding case: offsetting X 1 by 0.237 stores 1.24 with a limit of two decimals, just as assigning 1.237 does today.

@@ -5,6 +5,8 @@
  * and its extent in a DSize, and forwards its X, Y, Width and Height to them. Each type converts
  * implicitly to and from its System.Drawing counterpart. The ForGrid and ForMargin properties show
  * values divided by Common.ConversionValue and convert back by multiplying on set.
+ * DRectangle also offers construction from edges, offsetting, inflating, intersection and union;
+ * their results are stored through the same rounding setters, so they obey the same rule.
  */
 using System;
 using RalveNia.CardDesigner.Components.Static;
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// Moves the point by the given amounts. The sums go through the setters, so they are
+        /// rounded like any other assignment. Every holder of this instance sees the move.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            this.X = this.X + dx;
+            this.Y = this.Y + dy;
+        }
+
+        /// <summary>
         /// Only the conversion into DPoint changes values, because the DPoint constructor rounds
         /// the PointF coordinates.
         /// </summary>
@@ -180,6 +192,16 @@
             this._size = new DSize(width, height);
         }
 
+        /// <summary>
+        /// Builds a rectangle from its edges. Width and Height are the differences right - left
+        /// and bottom - top, rounded by the constructor, so a right edge left of the left edge
+        /// gives a negative width.
+        /// </summary>
+        public static DRectangle FromLTRB(float left, float top, float right, float bottom)
+        {
+            return new DRectangle(left, top, right - left, bottom - top);
+        }
+
         public float X
         {
             get
@@ -264,6 +286,18 @@
             set
             {
                 _size.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area, that is when Width or Height is zero or
+        /// negative. Read-only, so it is not part of the XML.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Width <= 0 || Height <= 0;
             }
         }
 
@@ -377,6 +411,37 @@
         }
 
         /// <summary>
+        /// Moves the rectangle by the given amounts through its Location, so the move is rounded
+        /// and is seen by every holder of that DPoint instance. Size is unchanged.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            _location.Offset(dx, dy);
+        }
+
+        /// <summary>
+        /// Grows the rectangle by dx on the left and on the right and by dy on the top and on the
+        /// bottom, keeping its centre up to rounding. Negative amounts shrink it, and shrinking
+        /// past zero leaves a negative Width or Height, which IsEmpty reports.
+        /// </summary>
+        public void Inflate(float dx, float dy)
+        {
+            X = X - dx;
+            Y = Y - dy;
+            Width = Width + 2 * dx;
+            Height = Height + 2 * dy;
+        }
+
+        /// <summary>
+        /// Same as Inflate(float, float) with the Width and Height of amount. amount must be
+        /// non-null.
+        /// </summary>
+        public void Inflate(DSize amount)
+        {
+            Inflate(amount.Width, amount.Height);
+        }
+
+        /// <summary>
         /// Inclusive on all four edges, so a point exactly on the Right or Bottom boundary counts
         /// as inside.
         /// </summary>
@@ -423,6 +488,37 @@
         {
             RectangleF rect1 = new RectangleF(rect.Location, rect.Size);
             return rect1.IntersectsWith(this);
+        }
+
+        /// <summary>
+        /// Returns the overlap of a and b as a new rectangle. Like Contains, shared edges count:
+        /// rectangles that only touch give a zero Width or Height, which IsEmpty reports, while
+        /// IntersectsWith says false for them. Rectangles that do not meet give an empty
+        /// rectangle at 0, 0. Both operands must be non-null.
+        /// </summary>
+        public static DRectangle Intersect(DRectangle a, DRectangle b)
+        {
+            float left = Math.Max(a.Left, b.Left);
+            float top = Math.Max(a.Top, b.Top);
+            float right = Math.Min(a.Right, b.Right);
+            float bottom = Math.Min(a.Bottom, b.Bottom);
+
+            if (right < left || bottom < top)
+            {
+                return new DRectangle();
+            }
+
+            return FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds both a and b, as a new instance that shares
+        /// no objects with either. Empty operands are not skipped, so an empty rectangle at 0, 0
+        /// stretches the result to the origin. Both operands must be non-null.
+        /// </summary>
+        public static DRectangle Union(DRectangle a, DRectangle b)
+        {
+            return FromLTRB(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
         }
 
         public static implicit operator RectangleF(DRectangle point)
